The text on the two constructors of MR4DFlowSegmentationPluginContext misleads readers. The single-volume one is called obsolete but points at PluginContext instead of the array constructor beside it, neither documents pluginInfo, and the flag guarding clean-up says the opposite of what it does. The documentation and wording should be accurate, so callers pick the right constructor and maintainers don't misread the failure path. Behaviour must stay the same.

Both constructors do the same job: pass their arguments to the base, set the plugin ID to 67 and the version to 2.0, and dispose the base if that setup does not finish. The code is sound, but the words around it are not. The single-volume summary opens with "OBSOLETE. Use PluginContext with multiple volumes", which sends the reader to the base type, although the replacement is the constructor of this same class that takes a VolumeContext array. Both summaries also share the same generic sentence, and pluginInfo has no param entry on either.

The local flag is the other trap. It is called callBaseDispose, yet the finally block calls base.Dispose(true) only when it is false. When the three assignments succeed, callBaseDispose is true and the base is not disposed; if something throws before the last statement of the try, it is false and the base is disposed. Read by name alone, both cases come out backwards. The first constructor has a comment that makes up for this, but the second has none, so anyone who lands there has to work the logic out. I want the name to state the fact it records, so I call it setupCompleted. Success then gives setupCompleted true and no dispose, and a throw gives false and a dispose: the same outcomes, now matching how the condition reads.

Inverting the flag so that the old name became true to its meaning would also work, but it means flipping the initial value, the final assignment and the condition together in clean-up code, for no gain over a rename. Moving the shared body into a helper is tempting as well, but that is restructuring, and the problem here is wording. The rename touches only a local variable, so no caller can depend on it.

For the obsolete notice, I considered the Obsolete attribute. It would raise new warnings at every call to the single-volume constructor, and would break any build that treats warnings as errors. The existing text says the constructor is kept for compatibility, so I leave the notice in the documentation and make it link to the array constructor by its full parameter list. The parameter list matters: a bare class name would point to the type and leave the reader guessing which overload is meant. The summary now leads with what the constructor does, followed by the notice.

There is no new runtime behaviour to test. The useful check is a build with XML documentation output enabled: the constructor reference has to resolve, and the compiler should have no complaint about pluginInfo lacking a param tag next to a documented parameter. The signatures, the identity values and the order of statements all stay as they are.

@@ -15,50 +15,57 @@
     public class MR4DFlowSegmentationPluginContext : PluginContext
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MR4DFlowSegmentationPluginContext" /> class.
+        /// Initializes a new instance of the <see cref="MR4DFlowSegmentationPluginContext" /> class
+        /// from an array of volumes.
         /// </summary>
         /// <param name="volumeContextCollection">Input volume context collection.</param>
+        /// <param name="pluginInfo">Plugin information, passed on to the base class.</param>
         public MR4DFlowSegmentationPluginContext(VolumeContext[] volumeContextCollection, PluginInfo pluginInfo)
           : base(volumeContextCollection, pluginInfo)
         {
-            // Set true only after setup finishes. A throw leaves it false, and the finally block
-            // then disposes the base.
-            bool callBaseDispose = false;
+            // Stays false when setup throws, and the finally block then disposes the base. After a
+            // successful setup the base is left alone.
+            bool setupCompleted = false;
             try
             {
                 m_clientPluginID = 67;
                 m_clientPluginMajorVersion = 2;
                 m_clientPluginMinorVersion = 0;
 
-                callBaseDispose = true;
+                setupCompleted = true;
             }
             finally 
             {
-                if (!callBaseDispose)
+                if (!setupCompleted)
                     base.Dispose(true);
             }
         }
 
         /// <summary>
-        /// OBSOLETE. Use PluginContext with multiple volumes. Kept for compatibility.
-        /// Initializes a new instance of the <see cref="MR4DFlowSegmentationPluginContext" /> class.
+        /// Initializes a new instance of the <see cref="MR4DFlowSegmentationPluginContext" /> class
+        /// from a single volume.
+        /// OBSOLETE. Kept for compatibility. Use
+        /// <see cref="MR4DFlowSegmentationPluginContext(VolumeContext[], PluginInfo)" /> instead.
         /// </summary>
         /// <param name="volumeContext">Input volume context.</param>
+        /// <param name="pluginInfo">Plugin information, passed on to the base class.</param>
         public MR4DFlowSegmentationPluginContext(VolumeContext volumeContext, PluginInfo pluginInfo)
           : base(volumeContext, pluginInfo)
         {
-            bool callBaseDispose = false;
+            // Stays false when setup throws, and the finally block then disposes the base. After a
+            // successful setup the base is left alone.
+            bool setupCompleted = false;
             try
             {
                 m_clientPluginID = 67;
                 m_clientPluginMajorVersion = 2;
                 m_clientPluginMinorVersion = 0;
 
-                callBaseDispose = true;
+                setupCompleted = true;
             }
             finally 
             {
-                if (!callBaseDispose)
+                if (!setupCompleted)
                     base.Dispose(true);
             }
         }
